The end-of-round tests for whack-a-mole check uneven parts of the outcome. A win is only tried on the two levels that carry a gift, and always with a best score lower than the round's. The loss never completes an achievement, though it claims to cover those rewards. The replayed win ignores gems, level, best score and everything written to storage. Please make wins, losses and replays all verify the full money, progress and saved account, and cover levels next to the gift levels, a win under the best score, and several achievements completed at once. No existing check may be lost.

The tests share one subject, what the end of a round leaves in the player's money, in the in-memory save and in storage, but each spells out its own selection of it. The winning theory compares gold, gems and tokens, then the level and best score, then reloads the account and compares all of that again along with the achievements. The loss compares money in memory but only gold, level and best score from storage. The replayed win compares only gold and tokens, and nothing from storage. A reward or save error therefore has a good chance of being caught in one outcome and missed in another.

The theory has two rows, level 4 with 100 gold and level 9 with 5 gems. Both are gift levels, so every win of the saved level that is checked also owes a gift. Nothing says that a win just beside them owes none. If the gift condition were one level too wide, the present rows would still get exactly what they expect.

Level 3 shows this in numbers. Suppose the 100 gold were wrongly paid there as well. Under the present rows level 3 is never played, so the theory passes. Under a row of 3, 0, 0, 4 the expected gold is 1000 plus the dialog's coins plus the rewards, the player holds 100 more, and the comparison fails. The useful rows are the neighbours: 3 and 5 around the first gift, and 8 below the second. Level 9 has no upper neighbour worth adding, since its own row expects the saved level to return to 0.

These rows also expect one token each. The theory already expects a token for both of its levels and describes it separately from the gift, so I take it as the pay for passing the saved level. That is probably right, but it is the one expectation here that goes beyond what the two present rows establish, so it deserves a look when the suite first runs with them.

The best score has a similar blind spot. The theory's wins end with the dialog's score as the new best, and the loss starts from 100000 to show that the old one survives. A win under an existing record is not tried. Code that simply stored the score of every win would satisfy both: in the theory the latest score is also the highest, and in the loss there is no win.

With a best score of 100000 and a round of 300 on level 4, a win should leave the level at 5 and the best score at 100000. The faulty rule would leave the round's score there instead and fail the tuple comparison. I want this as its own case and not as another theory parameter, because the theory's assertion takes the new best from the dialog, and a parameter choosing between two expectations would blur what each row means.

The loss test has a quieter weakness. Its comment says a loss still pays achievement rewards, and its expected gold includes the rewards sum, yet nothing in the test makes an achievement complete. If none happens to be complete the sum is 0, and the assertion passes even if a loss never paid achievements at all. Filling the first current achievement before the loss, as the theory does before its win, gives that claim something to test. I also require the sum to be at least that achievement's reward, so the case cannot slip back to being empty.

After that loss the completed achievement should leave its slot, with three still current, as after a win. I expect both endings to share that path, since the same dialog helper serves both. The retry offered first stays part of the scenario, because declining it is what leads to this ending.

For completing several achievements I use ids 700, 701 and 702 and fill all three. Naming the ids keeps the case independent of whatever the save lists, and it lets me compare the sum for equality instead of with a lower bound: exactly these three rewards must be counted. Then all three ids must be gone and three slots still filled. An implementation that handled only the first completed slot would pass with a single achievement and fail here. It does assume that the game has three further achievements to offer, which is probably so but worth confirming.

To make the outcomes uniform I want two shared checks. One states the money: 1000 gold plus coins, rewards and any gold gift, 50 gems plus any gem gift, and the tokens owed. Its arguments are just the things that differ between outcomes, so a win on level 4 reads as 100, 0, 1 and a loss as 0, 0, 0. The other states that storage agrees with memory for money, level, best score and achievements.

The storage check takes no expected values on purpose. Comparing storage with memory alone would prove little if memory were wrong, so every test that uses it first pins memory against explicit numbers or the dialog's score. The theory's direct expectation of one saved token, for instance, still holds by two steps: the held tokens equal 1, and the saved tokens equal the held ones. The same chain keeps the loss's saved level of 4 and best score of 100000. Passing the best score as a parameter would fix its numeric type in a signature for little gain, so that comparison stays in the tests.

The replay gains the most from this. Today its money assertion would accept a wrongly repeated gem gift, because gems are not in the tuple. With 50 gems before and 5 given by mistake, the player holds 55 and the test still passes, whereas the full comparison expects 50. I also give the replay a best score of 100000 and expect level 5 and that score afterwards, then check storage. A replay that raised the level again would end at 6 and be caught. The checks on the hidden gift group and the money text remain as they are.

One alternative is to pull the whole round, from start to dialog, into a single driver with flags for win, level and completed achievements. I decide against it. The scenarios differ in their middle steps, such as the declined retry and the extra frames before the replay's gift is read, and flags would hide those. Sharing only the final comparisons removes the uneven part and leaves each story readable in order.

Two comments need care. The file's opening comment describes how the tests compare memory with storage, so it should name the two shared checks. The theory's remark on its level 4 and level 9 rows has to cover the new ones: level 9 goes to 0 and every other row to the next level. The existing test names still describe their scenarios truthfully, so they stay.

@@ -3,9 +3,10 @@
  * the end dialog prefab's parts, partly by reflection, starts the saved level and overwrites the
  * player's money and the round's coins and score, so each test starts from known numbers. After
  * OnGameOver, Dialog waits for the end dialog, sums the rewards of the achievements complete at
- * that moment, then steps one frame. The tests compare User and the in-memory save against
- * LocalSaveManager.LoadAccount, read back through SavedWam. The second class checks the energy a
- * pet needs before the mini-game scene opens.
+ * that moment, then steps one frame. AssertPaid compares User with what the round owes, and
+ * AssertSaved compares User and the in-memory save with LocalSaveManager.LoadAccount, read back
+ * through SavedWam. The second class checks the energy a pet needs before the mini-game scene
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,34 @@
         return LocalSaveManager.LoadAccount().MiniGameSaves.Single(s => s.Id == WamId);
     }
 
+    /// <summary>
+    /// The player's money after the end dialog: the 1000 gold, 50 gems and no token set by
+    /// Started, plus the round's coins and the achievement rewards in gold, plus the level gift
+    /// and the tokens given here.
+    /// </summary>
+    private static void AssertPaid(MiniGameEndDialogController dialog, int rewards, int giftGold, int giftGems, int tokens)
+    {
+        Assert.Equal((1000 + (int)dialog.Coins + rewards + giftGold, 50 + giftGems, tokens), (User.Instance.Gold, User.Instance.Gems, User.Instance.Tokens));
+    }
+
+    /// <summary>
+    /// The account reloaded from storage holds the money, level, best score and achievements that
+    /// are in memory. Tests pin the in-memory values first, so both sides are known to be right.
+    /// </summary>
+    private static void AssertSaved()
+    {
+        var saved = LocalSaveManager.LoadAccount();
+        Assert.Equal((User.Instance.Gold, User.Instance.Gems, User.Instance.Tokens), (saved.Gold, saved.Gems, saved.Tokens));
+        var savedWam = SavedWam();
+        Assert.Equal((Wam.Save.Level, Wam.Save.BestScore), (savedWam.Level, savedWam.BestScore));
+        Assert.Equal(Wam.Save.CurrentAchievements, savedWam.Achievements);
+    }
+
     [Theory]
+    [InlineData(3, 0, 0, 4)]
     [InlineData(4, 100, 0, 5)]
+    [InlineData(5, 0, 0, 6)]
+    [InlineData(8, 0, 0, 9)]
     [InlineData(9, 0, 5, 0)]
     public void AWinOfTheSavedLevelPaysCoinsAchievementsAndTheLevelGiftRaisesTheLevelAndSaves(int level, int giftGold, int giftGems, int levelAfter)
     {
@@ -115,21 +142,58 @@
         var dialog = Dialog(out rewards);
         Assert.True(dialog.Win && rewards >= done.RewardValue && dialog.Score > 10);
 
-        // Coins and completed achievements in gold, the gift of level 5 (100 gold) or 10 (5 gems), a token.
-        Assert.Equal((1000 + (int)dialog.Coins + rewards + giftGold, 50 + giftGems, 1), (User.Instance.Gold, User.Instance.Gems, User.Instance.Tokens));
-        // The row for level 9 expects a saved level of 0 afterwards, the row for level 4 expects
-        // 5.
+        // Coins and completed achievements in gold, the gift of level 5 (100 gold) or 10 (5 gems),
+        // a token. The rows beside a gift level expect no gift.
+        AssertPaid(dialog, rewards, giftGold, giftGems, 1);
+        // The row for level 9 expects a saved level of 0 afterwards, every other row expects the
+        // next level.
         Assert.Equal((levelAfter, dialog.Score), (Wam.Save.Level, Wam.Save.BestScore));
         // The completed achievement gives its slot to a new one.
         Assert.Equal(3, Wam.Save.CurrentAchievements.Count);
         Assert.DoesNotContain(done.Id, Wam.Save.CurrentAchievements);
-
-        // Reloaded from storage, so these checks cover what was written, not only the in-memory
-        // User.
-        var saved = LocalSaveManager.LoadAccount();
-        Assert.Equal((User.Instance.Gold, User.Instance.Gems, 1), (saved.Gold, saved.Gems, saved.Tokens));
-        Assert.Equal((levelAfter, dialog.Score), (SavedWam().Level, SavedWam().BestScore));
-        Assert.Equal(Wam.Save.CurrentAchievements, SavedWam().Achievements);
+        AssertSaved();
+    }
+
+    [Fact]
+    public void AWinOfTheSavedLevelBelowTheBestScoreRaisesTheLevelButKeepsTheBestScore()
+    {
+        var common = Started(4);
+        // Far above the round's 300, so a win that stored its score regardless would show.
+        Wam.Save.BestScore = 100000;
+
+        common.OnGameOver(true);
+        int rewards;
+        var dialog = Dialog(out rewards);
+        Assert.True(dialog.Win && dialog.Score < 100000);
+
+        AssertPaid(dialog, rewards, 100, 0, 1);
+        Assert.Equal((5, 100000L), (Wam.Save.Level, Wam.Save.BestScore));
+        AssertSaved();
+    }
+
+    [Fact]
+    public void AWinPaysEveryCompletedAchievementAndReplacesThemAll()
+    {
+        var common = Started(4);
+        Wam.Save.CurrentAchievements.Clear();
+        Wam.Save.CurrentAchievements.AddRange(new[] { 700, 701, 702 });
+        Wam.ActivateAchievements();
+        // A list, because the slots are given to other achievements once the dialog has started.
+        var done = Wam.Save.CurrentAchievements.Select(AchievementManager.Instance.GetAchievement).ToList();
+        foreach (var achievement in done)
+            achievement.Value = achievement.MaxValue;
+
+        common.OnGameOver(true);
+        int rewards;
+        var dialog = Dialog(out rewards);
+        // All three rewards are owed, not only the first one.
+        Assert.Equal(done.Sum(a => a.RewardValue), rewards);
+
+        AssertPaid(dialog, rewards, 100, 0, 1);
+        Assert.Equal(3, Wam.Save.CurrentAchievements.Count);
+        foreach (var achievement in done)
+            Assert.DoesNotContain(achievement.Id, Wam.Save.CurrentAchievements);
+        AssertSaved();
     }
 
     [Fact]
@@ -138,6 +202,10 @@
         var common = Started(4);
         // Far above the round's 300, so a kept best score shows the loss did not overwrite it.
         Wam.Save.BestScore = 100000;
+        Wam.ActivateAchievements();
+        // Completed before the loss, so there is a reward that the loss has to pay.
+        var done = AchievementManager.Instance.GetAchievement(Wam.Save.CurrentAchievements[0]);
+        done.Value = done.MaxValue;
 
         // The first loss offers a retry; the player turns it down.
         common.OnGameOver(false);
@@ -148,10 +216,14 @@
         var dialog = Dialog(out rewards);
         Assert.False(dialog.Win);
 
-        // A loss still pays coins and achievement rewards but no token.
-        Assert.Equal((1000 + (int)dialog.Coins + rewards, 50, 0), (User.Instance.Gold, User.Instance.Gems, User.Instance.Tokens));
+        // A loss still pays coins and achievement rewards but no gift and no token.
+        Assert.True(rewards >= done.RewardValue);
+        AssertPaid(dialog, rewards, 0, 0, 0);
         Assert.Equal((4, 100000L), (Wam.Save.Level, Wam.Save.BestScore));
-        Assert.Equal((User.Instance.Gold, 4, 100000L), (LocalSaveManager.LoadAccount().Gold, SavedWam().Level, SavedWam().BestScore));
+        // The completed achievement gives its slot to a new one, as after a win.
+        Assert.Equal(3, Wam.Save.CurrentAchievements.Count);
+        Assert.DoesNotContain(done.Id, Wam.Save.CurrentAchievements);
+        AssertSaved();
     }
 
     [Fact]
@@ -223,6 +295,8 @@
         var common = Started(4);
         // Set to 5 after the start of index 4, so this win is a replay and owes no level-5 gift.
         Wam.Save.Level = 5;
+        // Far above the round's 300, so the replay has no new best score to store.
+        Wam.Save.BestScore = 100000;
 
         common.OnGameOver(true);
         int rewards;
@@ -231,7 +305,10 @@
         // Extra frames give any gift animation time to run before its group's alpha and the gold
         // are read.
         FrameDriver.Run(150);
-        Assert.Equal((1000 + (int)dialog.Coins + rewards, 0), (User.Instance.Gold, User.Instance.Tokens));
+        // A replay pays coins and achievement rewards only, and leaves the progress as it was.
+        AssertPaid(dialog, rewards, 0, 0, 0);
+        Assert.Equal((5, 100000L), (Wam.Save.Level, Wam.Save.BestScore));
+        AssertSaved();
         Assert.Equal(0f, dialog.GiftCanvasGroup.alpha);
         Assert.Equal(User.Instance.Gold.ToString(), dialog.UiMoneyController.KamaText.text);
     }
